The overlay arithmetic can say how far a weighted animation advances during a step only while its weight rises or sits at full. A fire-and-forget overlay that has reached its end ramps its weight down instead, and nothing gives the distance covered over that fall. Using the existing figure there overstates the movement just as the overlay fades away. We want the eased advance for any frame of an overlay's blend policy, including a step that crosses the end partway and one where the overlay is spent. Existing weights and advances must stay exactly as they are.

Two pieces of arithmetic here ought to agree and only half do. `Step` moves a weight both ways: up toward 1 in the ordinary case, and down at twice the rise rate once a fire-and-forget overlay is at its end. `EasedAdvance`, by its own description, integrates the eased curve over the rise and gives the full step once the weight has reached 1. It takes a weight, a step and a transition, so it has no way to be told that the weight is falling.

The gap matters most at the moment a fade starts, because the weight is then normally 1. Take weight 1, a transition of 0.4, a step of 0.1 and the whole step past the end. `Step` takes off 2 * 0.1 / 0.4 and leaves 0.5. `EasedAdvance` with that weight, step and transition answers 0.1, the full step, as if the overlay stayed at full strength. The true integral is 0.2 * (0.5 - 0.09375), which is 0.08125. The two values in the bracket are the antiderivative at 1 and at 0.5.

A partly risen weight is further off, since the existing figure moves in the wrong direction. With weight 0.5, step 0.2, transition 0.4 and 0.15 of the step past the end, the rise runs from 0.5 to 1 and gives 0.4 * (0.5 - 0.09375), or 0.1625. What the policy does is hold 0.5 for the first 0.05, then fall to zero in 0.1 and contribute nothing for the last 0.05. That is 0.025 for the held part plus 0.2 * 0.09375 = 0.01875 for the fall, so 0.04375 in total.

I could widen `EasedAdvance` with a direction flag, but its name, summary and remarks are all about the rise, and a caller would still have to work out for itself which way the weight goes. I prefer a separate `StepAdvance` that takes the same arguments as `Step`. The game's model code already calls `Step` with its fading flag, blend time and dt, so asking for the matching advance means passing the same values again, with the weight as it was before the step. The fade condition is written the same way in both, and everything that is not a fade goes straight to `EasedAdvance`.

The rate is the thing most likely to drift. Today the factor of two is a bare literal in the line that lowers the weight, and a second copy in the integral would go wrong silently if someone tuned only one of them. I give it a name, `FadeOutRate`, and use it in both places. The clamp of the past-the-end part into the step gets a small helper for the same reason. The lowered weight is still the rate times that clamped part divided by the transition, evaluated in the same order, so `Step` returns what it returned before.

The part of a step before the end needs a decision. One could argue that a weight still rising should go on rising until the clip ends. `Step` does not do that: on a fading frame it only subtracts, and only for the part past the end. Changing it would alter the weights callers get today, which is not wanted. The advance therefore has to describe the policy as it stands, so the earlier part counts at the eased starting weight, held constant.

The edges follow from that. With no transition, `Step` reports the overlay spent at once, so the part past the end adds nothing and only the held part counts; a whole step past the end gives 0. When the ramp reaches zero mid-step, the end weight is floored at 0, where the antiderivative is also 0, so the leftover time adds nothing. If `pastEnd` is omitted the whole step is treated as past the end, as `Step` does. If it is 0, the entire step is held, and a weight of 1 gives the full dt.

The comments need to follow. The class summary should say the advance covers blending both in and out, the remark on `EasedAdvance` should state that it is the rise only, and the antiderivative now serves two callers instead of one. A pointer from `Step` to its counterpart helps anyone who changes the policy later.

A test should pin the two worked values, 0.08125 and 0.04375, and the no-transition case. The most useful check is additivity: splitting the first example into two steps of 0.05, carrying the weight 0.75 that `Step` returns between them, must give the same 0.08125 within float tolerance. A non-fading call should also equal `EasedAdvance` exactly.

@@ -2,10 +2,16 @@
 
 /// <summary>
 /// Arithmetic for a layered animation overlay: blend-in/out weights, fire-and-forget detection, and the
-/// eased advance of a weighted overlay.
+/// eased advance of a weighted overlay while it blends in or out.
 /// </summary>
 public static class OverlayLayer
 {
+    /// <summary>
+    /// How many times faster a spent fire-and-forget overlay ramps down than it rises. Shared by the weight
+    /// and the advance, so the two always describe the same ramp.
+    /// </summary>
+    private const float FadeOutRate = 2f;
+
     /// <summary>
     /// How far past a non-looping overlay's end the catch-up step ran, so exactly that much of the step lands
     /// at the blend-out weight. Measured from the clip's end directly, because the composite's own current
@@ -37,7 +43,8 @@
     /// eased curve integrated over the rise, and the full step once the weight has reached 1.
     /// </summary>
     /// <remarks>
-    /// <c>transition &lt;= 0</c> advances the whole <paramref name="dt"/>.
+    /// <c>transition &lt;= 0</c> advances the whole <paramref name="dt"/>. This covers the rise only;
+    /// <see cref="StepAdvance"/> also covers the blend-out.
     /// </remarks>
     public static float EasedAdvance(float weight, float dt, float transition)
     {
@@ -52,7 +59,7 @@
     }
 
     /// <summary>
-    /// The eased curve's antiderivative (<see cref="EasedAdvance"/>).
+    /// The eased curve's antiderivative (<see cref="EasedAdvance"/>, <see cref="StepAdvance"/>).
     /// </summary>
     private static float EasedIntegral(float w) => w * w * w * (1f - 0.5f * w);
 
@@ -62,7 +69,8 @@
     /// <remarks>
     /// A fire-and-forget overlay at its end ramps down at 2x its rise, over the part of the step past the
     /// end (<paramref name="pastEnd"/>), and is spent at once when it has no transition. Otherwise the
-    /// weight rises toward 1 at one transition's worth per second.
+    /// weight rises toward 1 at one transition's worth per second. <see cref="StepAdvance"/> follows the
+    /// same policy and has to change with it.
     /// </remarks>
     public static (float Weight, bool Spent) Step(float weight, bool fireAndForget, bool atEnd,
         float transition, float dt, float? pastEnd = null)
@@ -72,7 +80,7 @@
             if (transition <= 0f) return (0f, true);
 
             // Only the part of the step past the end ramps down, at twice the rise rate.
-            weight -= 2f * Math.Clamp(pastEnd ?? dt, 0f, dt) / transition;
+            weight -= FadeOutRate * FadeTime(dt, pastEnd) / transition;
             return weight <= 0f ? (0f, true) : (weight, false);
         }
 
@@ -80,4 +88,34 @@
             weight = transition > 0f ? MathF.Min(1f, weight + dt / transition) : 1f;
         return (weight, false);
     }
+
+    /// <summary>
+    /// How far the weighted animation advances over the frame that <see cref="Step"/> takes with the same
+    /// arguments: the eased curve integrated along whichever way that frame moves the weight.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="weight"/> is the weight before the step. A fire-and-forget overlay at its end holds
+    /// it for the part of the step before the end, then advances along the ramp down, and adds nothing more
+    /// once it is spent. Any other overlay advances by <see cref="EasedAdvance"/>.
+    /// </remarks>
+    public static float StepAdvance(float weight, bool fireAndForget, bool atEnd,
+        float transition, float dt, float? pastEnd = null)
+    {
+        if (!(fireAndForget && atEnd)) return EasedAdvance(weight, dt, transition);
+
+        var w = Math.Clamp(weight, 0f, 1f);
+        var past = FadeTime(dt, pastEnd);
+        var held = Eased(w) * (dt - past);
+        // Without a transition the overlay is spent the moment it ends.
+        if (transition <= 0f) return held;
+
+        // A ramp that reaches 0 mid-step stops there, so the rest of the step contributes nothing.
+        var end = MathF.Max(0f, w - FadeOutRate * past / transition);
+        return held + transition / FadeOutRate * (EasedIntegral(w) - EasedIntegral(end));
+    }
+
+    /// <summary>
+    /// The part of a step spent ramping down: the part past the end, or the whole step when none is given.
+    /// </summary>
+    private static float FadeTime(float dt, float? pastEnd) => Math.Clamp(pastEnd ?? dt, 0f, dt);
 }
